In the 24-hour time picker, typing a time in any form but the full HH:mm throws the entry away: 930, 0930 or 9 turns into 00:00 on leaving the box, a colon is refused after a one-digit hour, and numeric keypad digits do nothing. A silent midnight is easy to miss.

Common short forms should be understood and shown as HH:mm: 9 as 09:00, 930, 0930 and 9:30 as 09:30, 9:5 as 09:05. Keypad digits and a colon after a one-digit hour should be typable. Full times must behave as now, and unreadable text should still become 00:00.

The 24-hour strategy normalises typed text in AdjustTimePicked, which hands the raw string straight to ValidateTime. That ends in an exact parse against the invariant short time pattern, HH:mm, and the comment there already says that 9:30 fails while 09:30 passes. When the parse fails, the DateTime stays at its default, whose time is midnight, and that is formatted and stored as if the user had chosen it. So the weakness is not that bad input is refused, but that perfectly clear input is replaced by a different, valid-looking time.

The key filter makes this worse. It accepts the colon only when the caret is at position 2, so someone who types 9, colon, 3, 0 loses the colon without any sign and ends up with 930 in the box. AdjustTimePicked then turns 930 into 00:00. The same filter lets digits through only when the key lies between D0 and D9, so the numeric keypad, which many people reach for when entering a time, is swallowed entirely.

These are three faces of one problem: the 24-hour box only cooperates with someone who types exactly five characters on the top row. Fixing only the parsing would leave 9:30 hard to type, and fixing only the keys would let 9:30 be typed and then discard it. I therefore want the filter and the normalisation to agree on what a short time looks like.

For the normalisation, I could loosen the static ValidateTime by giving it several formats. I decide against that. It is public, and it answers whether a string is a proper HH:mm time; other code probably relies on that strict answer. A custom format list is also awkward for digits without a colon, because a pattern such as Hmm is greedy about the hour and does not read 930 the way a person does. A separate step ahead of the parse is easier to reason about.

So AdjustTimePicked first passes the text through ExpandTypedTime, which only rewrites text into the HH:mm shape, and then calls ValidateTime as it does today. The expansion splits the text into hours and minutes, checks that each part is one or two digits, pads both and joins them with a colon. If the text does not fit that shape, it comes back untouched, and the strict parse treats it exactly as it does now.

The split follows two rules. With a colon, everything before the first one is the hour and everything after it is the minutes. Without one, three or more characters give their last two to the minutes, while one or two characters are all hour. Empty minutes count as 00, so 9, 09 and a half-finished 09: all come out as whole hours, which is the most natural reading of each.

Take 930. Today ValidateTime gets 930, the exact parse fails and SelectedTime becomes 00:00. With the expansion, the split yields 9 and 30, the padded text is 09:30, the parse succeeds and SelectedTime becomes 09:30. For 9:5, which also gives 00:00 today, the parts are 9 and 5 and the result is 09:05.

That last case is a judgement call, since 9:5 could also be an unfinished 9:50. I read a lone minute digit as the number it is, matching how a lone hour digit is read, and I state it in the summary on AdjustTimePicked so that nobody has to infer it. The existing summary gives 9:5 as an example of text that becomes 00:00, so it has to be rewritten in any case.

Range checking stays in one place. ExpandTypedTime turns 2575 into 25:75 without complaint, and the parse then refuses it and yields 00:00. 25:00 expands to itself and is refused as it is today. A string of five digits such as 12345 would give a three-character hour, so the part check fails, the text is passed on unchanged and midnight results as before. Null or empty text is returned as it is, so it also reaches the parse in its present form.

A complete time such as 09:30 splits into 09 and 30, needs no padding and is put back together as the same string, so its outcome cannot differ. Text with a second colon, such as 9:3:0, leaves 3:0 as the minutes, which is too long to be a part, so it is still unreadable. I compare against the characters 0 to 9 directly rather than using char.IsDigit, because the latter accepts digits from other scripts that the exact parse would not take.

In the key filter, the colon rule moves into CanTypeColon. Position 2 without an existing colon keeps its current meaning, whatever follows the caret. Position 1 is new, and I restrict it: nothing may be selected and the text may hold at most three characters. That allows 9 to become 9: and 930 to become 9:30, but it refuses a colon after the first digit of 0930, where the result would be 0:930 and could not be read.

The digit test becomes IsDigitKey, which adds the range NumPad0 to NumPad9 to the top-row range. Keypad digits then run into the same five-character limit that the comment describes for digits, because they take the same path through the method afterwards. I leave the editing keys and the treatment of Shift alone, since neither contributes to the lost entries. The 12-hour strategy is a separate class, and whether it needs similar care is a separate question.

The visible effect for code that reads the picker is that short input now yields the time that was meant instead of 00:00, always in the same HH:mm form, so nothing that consumes or stores the value meets a new format. One thing to check by hand is whether the combo box completes text while typing. If it does, a typed 1 might be filled out to a full list entry containing a colon, and a typed colon would then still be refused, just as it is at position 2 today.

Tests can call AdjustTimePicked on a Time24Hour directly, without any window. They should pin down 9, 09 and 09: as whole hours, then 930, 0930 and 9:30 as 09:30, and 9:5 as 09:05. They should also hold 09:30 and 23:59 unchanged, and keep 25:00, 2575, 12345, 9:3:0, empty and null at 00:00. One more check should confirm that the public ValidateTime still returns false for 9:30, since its strictness is what I mean to preserve. The keypad and colon rules depend on a keyboard device, so trying them in the running picker is probably the practical route.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// The 24-hour strategy, using the invariant culture's short time pattern, HH:mm, both for the
-    /// list items and for parsing.
+    /// list items and for parsing. Text typed by the user may be shorter: 9, 930, 0930 and 9:30 are
+    /// expanded to that pattern before they are parsed.
     /// </summary>
     public class Time24Hour: ITime
     {
+        private const char PartSeparator = ':';
+
+        // Hours and minutes each take two digits in HH:mm.
+        private const int PartLength = 2;
+
         public string ItemStringFormat
         {
             get
@@ -51,12 +57,14 @@
         }
 
         /// <summary>
-        /// Unparsable text becomes 00:00, because the failed parse leaves the default DateTime
-        /// whose time is midnight; 9:5 or 25:00 becomes 00:00, while 09:30 stays.
+        /// Short forms are expanded first, so 930 and 9:30 become 09:30, 9 becomes 09:00 and 9:5
+        /// becomes 09:05, while 09:30 stays. Text that still cannot be parsed, such as 25:00,
+        /// becomes 00:00, because the failed parse leaves the default DateTime whose time is
+        /// midnight.
         /// </summary>
         public string AdjustTimePicked(string timePickerText)
         {
-            ValidateTime(timePickerText, out timePickerText);
+            ValidateTime(ExpandTypedTime(timePickerText), out timePickerText);
             SelectedTime = timePickerText;
             return timePickerText;
         }
@@ -75,10 +83,10 @@
 
         public void ValidateOnPreviewKeyDown(KeyEventArgs e, ComboBox timePicker, TextBox timeText)
         {
-            // The Oem1 key with Shift, marked as the colon, is accepted only at caret position 2
-            // when no colon is present yet, as in 09 becoming 09:.
+            // The Oem1 key with Shift, marked as the colon, is accepted only after the hours and
+            // when no colon is present yet, as in 9 becoming 9: or 09 becoming 09:.
             if (e.KeyboardDevice.IsKeyDown(Key.Oem1) //:
-                && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && !timeText.Text.Contains(":") && timeText.CaretIndex == 2)
+                && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && CanTypeColon(timeText))
             {
                 return;
             }
@@ -88,9 +96,10 @@
                 return;
             }
 
-            // Any other key outside the top-row digits is swallowed, and once the text holds five
-            // characters a digit is also blocked unless some text is selected to be replaced.
-            if (!(e.Key >= Key.D0 && e.Key <= Key.D9))
+            // Any other key outside the top-row and keypad digits is swallowed, and once the text
+            // holds five characters a digit is also blocked unless some text is selected to be
+            // replaced.
+            if (!IsDigitKey(e.Key))
             {
                 e.Handled = true;
             }
@@ -99,6 +108,28 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private static bool CanTypeColon(TextBox timeText)
+        {
+            if (timeText.Text.Contains(":"))
+            {
+                return false;
+            }
+
+            if (timeText.CaretIndex == 2)
+            {
+                return true;
+            }
+
+            // After a one-digit hour at most two minute digits may follow, so 930 can become 9:30
+            // but 0930 cannot become 0:930.
+            return timeText.CaretIndex == 1 && timeText.SelectionLength == 0 && timeText.Text.Length <= 3;
+        }
+
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
         }
 
         public bool ValidateTime(string time, out string outTime)
@@ -106,6 +137,56 @@
             var ret = ValidateTime(time, out DateTime timeDate);
             outTime = timeDate.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern, System.Globalization.CultureInfo.InvariantCulture);
             return ret;
+        }
+
+        /// <summary>
+        /// Rewrites a short form as HH:mm text and returns anything else as it is. Ranges are not
+        /// checked here: 2575 becomes 25:75 and is left for the parse to refuse.
+        /// </summary>
+        private static string ExpandTypedTime(string typedTime)
+        {
+            if (string.IsNullOrEmpty(typedTime))
+            {
+                return typedTime;
+            }
+
+            SplitTypedTime(typedTime, out string hours, out string minutes);
+
+            if (!IsTimePart(hours) || !IsTimePart(minutes))
+            {
+                return typedTime;
+            }
+
+            return hours.PadLeft(PartLength, '0') + PartSeparator + minutes.PadLeft(PartLength, '0');
+        }
+
+        private static void SplitTypedTime(string typedTime, out string hours, out string minutes)
+        {
+            int separatorIndex = typedTime.IndexOf(PartSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                hours = typedTime.Substring(0, separatorIndex);
+                minutes = typedTime.Substring(separatorIndex + 1);
+            }
+            else
+            {
+                // Without a colon, one or two digits are the hour alone; in longer text the last
+                // two digits are the minutes, as in 930.
+                int hoursLength = typedTime.Length > PartLength ? typedTime.Length - PartLength : typedTime.Length;
+                hours = typedTime.Substring(0, hoursLength);
+                minutes = typedTime.Substring(hoursLength);
+            }
+
+            if (minutes.Length == 0)
+            {
+                minutes = "00";
+            }
+        }
+
+        private static bool IsTimePart(string part)
+        {
+            return part.Length >= 1 && part.Length <= PartLength && part.All(c => c >= '0' && c <= '9');
         }
 
         public static bool ValidateTime(string time, out DateTime outTime)
